When new records are forced and no default record type is configured, the user is asked for a record type on every single run, and the answer is thrown away after that run. Someone who always files under the same type has to pick it again for every document, or find the default in the settings and fill it in there. Please add an option, off by default, that keeps the type the user picked as the default once the record has actually been created, so that later runs stop asking. With the option off, nothing should change.

On the force-new-record path, `OutputDocument` builds its `CreateRecordOptions` from the stored settings and then tests whether `options.RecordType` is empty. If it is, the user gets a prompt, and the comment above that test says outright that the chosen name goes into `options` only and never back to `output_settings`. The repeated prompt is therefore deliberate behaviour, and there is no way to choose anything else.

The description of the default record type setting tells people to leave it blank to select from the available record types. That is a sensible choice for someone who varies the type, but it is also how a user starts who does not yet know the right name. For that second user, the first answer already contains everything the setting needs, and asking again on each document is wasted effort.

I want this to be a separate checkbox and not a change to how a blank default behaves. If the picked name were always stored, a job that relies on choosing the type per document would lose its prompt after the first run, without anyone asking for that. The new checkbox is registered next to the default record type and starts unchecked, so existing jobs keep prompting until somebody turns it on.

The name goes into the existing `DefaultRecordType` setting and not into a second, hidden one. The prompt is already skipped when that setting has a value, so no new lookup is needed, and the user can see the remembered type and clear it in the same field. The consequence is that the value is shared: `SaveProfileFormSettings` writes the same setting from the form, so a remembered type probably also shows up as the form's default if the job later stops forcing new records. That seems right to me, since it is one default for one job, and the checkbox description says that the default record type is what gets saved.

Timing matters more than the assignment itself. Storing the name as soon as the user picks it would be simpler, but if the creation is then cancelled or fails, the job would be left with a default that never produced a record, and the next run would not offer the choice again. I store it in the `TrimActionResult.Success` case, after `PopulateDocumentReferences` has returned. An exception while the references are filled therefore also leaves the default empty.

The helper has to know whether the type came from the prompt or from the settings. I considered a local variable set at the prompt, but the stored setting answers the question already: the prompt appears exactly when the configured type is empty, and nothing on this path writes to that setting before the success case. The helper therefore applies the same `string.IsNullOrEmpty` test to the stored value. A configured type is never overwritten, and a value made only of spaces, which does not trigger the prompt today, is left alone as well.

Take a job with an empty default where the user picks `Document`. Today `options.RecordType` becomes `Document` for that run, the stored value remains empty, and the second run prompts again. With the checkbox on, the first successful run stores `Document`, and the second run builds its options with that name and skips the prompt. With the checkbox off, the helper returns at its first test and the second run prompts as it does now. If the default is already `Invoice`, there is no prompt in either case, and `Invoice` stays stored even with the checkbox on.

One awkward case remains. If a remembered type is later renamed or removed in the records system, creation will probably fail until the user clears or corrects the default. A type typed into the settings by hand has the same weakness, and I do not want to guess from a failure that the type is to blame and erase it. Whether the value survives to the next run depends on the host saving `output_settings` after a successful action. The form path writes its values back in the same way, so that probably holds, but it should be checked on a real job.

Two comments need correcting along with the behaviour. The one above the prompt would become false, because the name can now reach `output_settings`. The summary of `SaveProfileFormSettings` lists the settings it does not assign, and the new checkbox belongs in that list, since the form never receives it.

Tests should pin down the stored default after one run with an empty default and a picked type: filled when the checkbox is on and creation succeeds, and still empty when the checkbox is off, when creation is cancelled and when it returns an error. One more case should start with a configured type and confirm that it is unchanged after a successful run with the checkbox on.

@@ -39,6 +39,7 @@
 
         private const string DEFAULT_CONTAINER = "DefaultContainer";
         private const string DEFAULT_RECORD_TYPE = "DefaultRecordType";
+        private const string REMEMBER_SELECTED_RECORD_TYPE = "RememberSelectedRecordType";
         private const string DEFAULT_TITLE = "DefaultTitle";
         private const string DEFAULT_TITLE_TO_FILENAME = "DefaultTitleToFileName";
         private const string MAKE_RECORD = "MakeRecord";
@@ -80,7 +81,9 @@
         /// Returns Failure when connecting fails, when CreateRecord reports an error or when
         /// anything throws. Returns Cancel when the user backs out of the record type browse, the
         /// create step or the form. Returns Success only after document_references has been filled
-        /// from the created or profiled record.
+        /// from the created or profiled record. A successful run may also update output_settings, with
+        /// the values from the form or with the record type picked at the prompt, so that they apply
+        /// to the next run.
         /// </summary>
         public ActionResult OutputDocument(IContext context, ISettings connection_settings, ISettings output_settings,
           string document_path, IDocumentReferenceCollection document_references, IDocumentInfo document_info)
@@ -115,8 +118,10 @@
                 {
                     CreateRecordOptions options = GetCreateRecordOptions(output_settings, galvelorOcrWasPerformed, galvelorOcrText);
 
-                    // An empty default record type forces a prompt on each run. The chosen name
-                    // goes into options only and is never saved back to output_settings.
+                    // An empty default record type forces a prompt. The chosen name goes into
+                    // options here. It reaches output_settings only after the record has been
+                    // created, and only when REMEMBER_SELECTED_RECORD_TYPE is checked. With that
+                    // setting unchecked, the prompt comes back on each run.
                     if (string.IsNullOrEmpty(options.RecordType))
                     {
                         // The client window is pushed to the foreground so the browse dialog,
@@ -162,6 +167,10 @@
                             // The created record's number and URI become document references for
                             // the caller. recordInfo is read on this branch only.
                             SettingsUtil.PopulateDocumentReferences(recordInfo.Number, recordInfo.Uri, client, document_references);
+                            // A record type picked at the prompt is stored only now, so a cancelled
+                            // or failed creation leaves the default empty and the next run prompts
+                            // again.
+                            RememberSelectedRecordType(context, output_settings, options.RecordType);
                             return ActionResult.Success;
                     }
                 }
@@ -218,6 +227,7 @@
             output_settings.AddCheckBoxSetting(SHOW_REPLACE_RECORD_BUTTON, "Show the 'Replace Record' button", "Check to show the Record Replace button (default is unchecked, with the button hidden)", bool.TrueString, bool.FalseString, false, string.Empty, string.Empty);
             output_settings.AddTextSetting(DEFAULT_CONTAINER, "Default Container", "Enter the default container for new records", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
             output_settings.AddBrowseSetting(DEFAULT_RECORD_TYPE, "Default record type", "Enter the default record type name (e.g. Document) or leave blank to select from the available record types", ConnectorBrowseButtons.None, ConnectorEditModes.None, string.Empty, string.Empty, string.Empty);
+            output_settings.AddCheckBoxSetting(REMEMBER_SELECTED_RECORD_TYPE, "Remember the selected record type", "Check to save the record type selected when forcing a new record as the default record type, so that later runs do not ask for it again", bool.TrueString, bool.FalseString, false, string.Empty, string.Empty);
             output_settings.AddCheckBoxSetting(DEFAULT_TITLE_TO_FILENAME, "Use Job Output File Name", "Check to use the output file name as the record title (uncheck to leave it blank)", bool.TrueString, bool.FalseString, true, string.Empty, string.Empty);
             output_settings.AddCheckBoxSetting(MAKE_RECORD, "Make Record", "Persists the Make Record checkbox state for the profile form", bool.TrueString, bool.FalseString, false, string.Empty, string.Empty);
             output_settings.AddTextSetting(DEFAULT_TITLE, "Default Title", "Enter the default title for new records", ConnectorTextBoxValidations.None, string.Empty, string.Empty, string.Empty);
@@ -304,6 +314,25 @@
             {
                 _connector.ReleaseConnection(e.Context, connection);
             }
+        }
+
+        /// <summary>
+        /// Stores the record type of a newly created record as the default record type, so that the
+        /// next run on the force-new-record path does not prompt for it. Does nothing when the user
+        /// has not asked for the selection to be remembered.
+        /// </summary>
+        private static void RememberSelectedRecordType(IContext context, ISettings output_settings, string record_type)
+        {
+            if (!output_settings[REMEMBER_SELECTED_RECORD_TYPE].Checked)
+                return;
+
+            // The prompt is shown only while the stored default is empty. A default that is already
+            // set means that no prompt was shown in this run, so there is no selection to store.
+            if (!string.IsNullOrEmpty(output_settings[DEFAULT_RECORD_TYPE].Value))
+                return;
+
+            output_settings[DEFAULT_RECORD_TYPE].Value = record_type;
+            context.LogDebugMessage(LogLevel.Info, $"Selected record type saved as default: {record_type}");
         }
 
         /// <summary>
@@ -369,9 +398,10 @@
         }
 
         /// <summary>
-        /// Writes the form's edited values back into output_settings after OK. FORCE_NEW_RECORD and
-        /// PROFILE_FORM_POSITION are not assigned here, because the form works on the position
-        /// setting object directly.
+        /// Writes the form's edited values back into output_settings after OK. PROFILE_FORM_POSITION
+        /// is not assigned here, because the form works on the position setting object directly.
+        /// FORCE_NEW_RECORD and REMEMBER_SELECTED_RECORD_TYPE are not assigned either, because
+        /// they concern only the path without the form and are never handed to it.
         /// </summary>
         private static void SaveProfileFormSettings(ProfileFormSettings form_settings, ISettings output_settings)
         {
